When a player cannot get from the login screen into the game, the log does not say why. A failed login logs only its code, a server with a missing host or port is not identified, and entering before any server list is ready logs nothing. The SDK messages omit the channel. After a successful login, the log statement can itself throw if no server list exists.

Each of these moments should log the selected server, including host and port, or the channel state, as relevant. Logging must never break a successful login. Login behaviour otherwise stays the same.

The login screen has several quiet dead ends. The messages that exist say that something happens but rarely which server or which channel it concerns. "UC未初始化" is the clearest example: the condition above it tests both UCConfig.inited and PPConfig.inited, yet the text speaks of only one of them and gives neither value. Someone reading a device log has to guess the rest.

The failure branch of loginOk logs "loginPanel登陆失败:" and the code. The reply can carry a "msg" entry, which probably explains the refusal better than the number does, and the log leaves it out. For a reply with code 500 and msg "busy", today's line is "loginPanel登陆失败:500". I want "loginPanel登陆失败:500 msg=busy" followed by the selected server and the channel state. If the entry is absent, the line says "无msg", so a missing reason is distinguishable from an empty one.

The success branch is worse, because there the diagnostic code can do harm. It reads "LaterServer" from PlayerPrefs and, when that is empty, takes serverList[0].serverName purely to log it. With no stored name, a null list gives a NullReferenceException and an empty list an ArgumentOutOfRangeException, all for the sake of a log line. The name can also mislead: a stored name that no longer matches any server is printed as if it were in use. Logging the server that currentIndex points at is both safer and more truthful.

In enterGame, the check on host and clientPort ends in "host或者clientPort为空", which names neither the server nor the field at fault. Take a server "S5" with index 4, list position 4, an empty host and port 8080. Today the log holds just that fixed text. With the new line it reads "host或者clientPort为空 S5 index=4 currentIndex=4 host= clientPort=8080", and the empty host is obvious. The successful path gets a matching line just before loginGame is called, so a connection that goes wrong later can be traced to the address it was given.

There is also no message at all when the player presses enter before a list is ready. The outer condition simply has no other branch, so I give it one that only logs. The channel step that follows runs in either case, and it may call init or login on the SDK. One line with the channel state ahead of it shows which of those to expect, which seems better than a separate message inside each nested branch.

Building the list has two silent spots. With zero servers, init returns without a word. That is normal on a first start, so the message says that it is waiting for "GetSeverList" and does not sound like an error. The other spot is a stored name that getIndex cannot find: the text falls back to serverList[0], but nothing in that branch touches currentIndex. Logging the missing name together with the server actually selected makes any disagreement between the text and the selection visible. I leave the selection itself alone, since this work is about seeing what happens.

The same facts are needed in several places, so I put them in two small private methods, describeServer and describeChannel. Writing the concatenation out at each site would be the more direct route, but the formats would drift apart and the sites that can run without a valid selection would each need their own guard. describeServer handles a null list and an index outside the list with a plain text of its own, which is what lets the success branch call it without a check.

I keep LogManager.debug for everything, because that is how this code already reports problems, including failures. The existing Chinese texts stay as prefixes wherever they carry meaning, so a search for "loginPanel登陆失败:" or "UC未初始化" still finds its line. The one exception is the bare server name after a successful login, which becomes a labelled line. The added details are the server name, its indices, host and port, the list count, the reply's "msg" entry, plus the channel and its flags; I log no player data and not the whole reply.

For callers, the only difference apart from the log is that loginOk no longer throws from its logging when no server list exists. By then the success messages have probably been dispatched already, so the practical effect is that a stray exception disappears. The component is attached with AddComponent and configured through its public fields, and none of those change.

A test should call the success path with no stored name, once with a null list and once with an empty one, and check that nothing throws. With an empty list and currentIndex at 0, the line should contain "没有选中的服务器 currentIndex=0 count=0". A second case should feed a failing reply with and without "msg" and check both texts. A third should press enter before any list is ready and check that the new message appears and that the channel step still runs after it.

@@ -125,13 +125,40 @@
 		private void loginRequest(){
 
 			if(UCConfig.inited || PPConfig.inited){
-				LogManager.debug("开始UC登陆");
+				LogManager.debug("开始UC登陆 "+describeChannel());
 				UCSdkManager.login();
 			}
 			else{
-				LogManager.debug("UC未初始化");
-			}
-
+				LogManager.debug("UC未初始化 "+describeChannel());
+			}
+
+		}
+
+		/// <summary>
+		/// The current channel and the SDK stages in one line, for the log only.
+		/// </summary>
+		private string describeChannel(){
+			return "channel="+UCSdkManager.currentChannel
+				+" uc(inited="+UCConfig.inited+",logined="+UCConfig.logined+")"
+				+" pp(inited="+PPConfig.inited+",logined="+PPConfig.logined+")";
+		}
+
+		/// <summary>
+		/// The selected server in one line, for the log only. A missing list or an index
+		/// outside the list is described in words instead of throwing.
+		/// </summary>
+		private string describeServer(){
+			if (serverList == null)
+			{
+				return "服务器列表未加载";
+			}
+			if (currentIndex < 0 || currentIndex >= serverList.Count)
+			{
+				return "没有选中的服务器 currentIndex="+currentIndex+" count="+serverList.Count;
+			}
+			ServerData data = serverList[currentIndex];
+			return data.serverName+" index="+data.index+" currentIndex="+currentIndex
+				+" host="+data.host+" clientPort="+data.clientPort;
 		}
 
 		/// <summary>
@@ -179,20 +206,14 @@
 				}
 
 
-				// The stored server name, or the first server's name, is only logged here;
-				// selection happens in init.
-				string str = PlayerPrefs.GetString("LaterServer",string.Empty);
-				
-				if (str == string.Empty)
-				{
-					str = serverList[0].serverName;
-				}
-				
-				LogManager.debug(str);
+				// The selected server is only logged here; selection happens in init and
+				// chooseOk. There may be no server list yet, which describeServer allows for.
+				LogManager.debug("登陆成功时的服务器: "+describeServer());
 			}
 			else
 			{
-				LogManager.debug("loginPanel登陆失败:"+code);
+				string reason = data.ContainsKey("msg") ? Convert.ToString(data["msg"]) : "无msg";
+				LogManager.debug("loginPanel登陆失败:"+code+" msg="+reason+" "+describeServer()+" "+describeChannel());
 			}
 		}
 
@@ -211,13 +232,20 @@
 					HttpClass.uip = serverList[currentIndex].host;
 					HttpClass.uport = serverList[currentIndex].clientPort;
 					
+					LogManager.debug("进入服务器 "+describeServer());
 					GlobalManager.globalObject.GetComponent<HttpClass>().loginGame();
 				}
 				else{
 					sandglass.SetActive(false);
-					LogManager.debug("host或者clientPort为空");
-				}
-			}
+					LogManager.debug("host或者clientPort为空 "+describeServer());
+				}
+			}
+			else
+			{
+				// canLogin is still false: no server list has been shown yet.
+				LogManager.debug("服务器列表未就绪，不能进入游戏 "+describeServer());
+			}
+			LogManager.debug("进入游戏时的渠道状态 "+describeChannel());
 			// Runs whether or not a server was entered. It brings the channel SDK forward one
 			// stage: init if not inited, otherwise login if not logged in.
 			if (UCSdkManager.currentChannel == UCSdkManager.Channel.uc)
@@ -283,6 +311,7 @@
 			// Before the server list has come (a first start) there is no server to show.
 			if (serverList.Count == 0)
 			{
+				LogManager.debug("服务器列表为空，等待GetSeverList");
 				return;
 			}
 			
@@ -298,6 +327,8 @@
 				ServerData data = getIndex(str);
 				if (data == null)
 				{
+					// The label falls back to the first server; log what is really selected.
+					LogManager.debug("找不到上次的服务器:"+str+" 当前选中: "+describeServer());
 					
 					str = "1 "+serverList[0].serverName+" "+getState(serverList[0].busy);
 				}
